Asking this component for its validation reasons or for the data it adds does throwaway work every time, although both answers are fixed: it has no reasons of its own to report and adds no variables. Each request still builds a fresh collection, leaves it empty and converts it to an array. Both questions are likely to be asked again and again while a workflow is being designed, so the garbage multiplies with the number of components. Answering either should allocate nothing per call, and callers must keep getting the same empty answers as today.

Two members of this component answer questions whose answers never change. RunValidation creates an InvalidReasonsList, adds nothing to it and returns GetInvalidReasons(). GetAddedData creates a List of DataDefinition, adds nothing to that either and returns ToArray(). Neither body reads a field, so the result cannot depend on how a particular component is configured, yet both rebuild it on every call.

The cost of one call is small: a short-lived collection object, plus whatever the conversion to an array allocates. What makes it worth removing is repetition. Validation probably runs whenever an input is set, and a designer probably asks every component on a canvas for its added data each time it works out which variables are available. I infer that from the roles of these methods, and how often they really run still has to be checked. The work is pure waste at any frequency, though, so the change does not depend on the exact count.

Since both answers are constant, the simplest cure is to work each one out once for the class and hand out the same array afterwards. I use two private static readonly fields. Instance fields would be the wrong home: every component would carry its own copy of a value that is identical for all of them, and in a class marked Serializable I would also have to think about whether they end up in saved data. Static fields are not part of an instance's serialized state, so what is stored for a component stays out of this.

For the added data, a zero-length DataDefinition array is exactly what an empty list's ToArray() gives, so I can write it directly. For the validation reasons I am more careful. GetInvalidReasons() belongs to a library type, and I do not want to assume what it returns for an empty list; an empty array is likely, but null is possible. So I fill the field by asking an empty InvalidReasonsList once. Whatever the library answers today is then what callers go on receiving, which a hand-written empty array would not guarantee.

Sharing an array is normally risky, because one caller can overwrite an element that another caller then reads. That cannot happen here: an array of length 0 has no elements to overwrite, and a null has nothing to change either. Several threads asking at once are also fine, since the runtime runs the static initialisation once and the fields are readonly. The one thing a caller could notice is identity: two calls now return the same object instead of possibly different ones. Code that relies on getting distinct empty arrays would be very odd.

Take two successive GetAddedData() calls on one component. At present each call constructs a List, and each returns an array whose Length is 0. With the shared field neither call constructs anything, both results still have Length 0, and ReferenceEquals on them is true. Two validation passes over a component behave alike: today they construct two InvalidReasonsList objects, afterwards none beyond the single one used to fill the field, and each pass gets the answer an empty list gives.

A few things go along with this. The comment above RunValidation says the list is created empty and returned without additions, which stops being true, so it has to describe the shared result. The System.Collections.Generic import appears to serve only the list in GetAddedData, so it can go as well; a build settles that straight away. The method signatures stay as they are, so nothing that calls them needs to change.

A test should pin down that GetAddedData() returns a non-null array of Length 0, that a second call returns the same instance, and that a second component gets that instance too. For validation, RunValidation is protected, so a small derived test class can expose it and compare its result with what a new InvalidReasonsList returns, checking for null or for length as appropriate. I would avoid asserting on timings or memory figures, because instance identity already proves that nothing is rebuilt and does not vary between machines.

@@ -7,7 +7,6 @@
  * result name nor a null-result flag.
  */
 using System;
-using System.Collections.Generic;
 
 using Alvovio.Workflow.Core;
 
@@ -42,6 +41,21 @@
 	public class SetManagerForUserComponent : AbstractSinglePathProcessComponent, ISinglePathDataAdded, ISinglePathComponent, IStorable, IOrchestrationComponent, IValidWithNofication, IValid
 	{
 
+    #region Fixed answers
+
+    // RunValidation and GetAddedData give the same answer for every instance, so each answer is
+    // built once for the class. Neither holds an element that a caller could overwrite, which
+    // makes them safe to share between components and threads.
+
+    // Taken from an empty InvalidReasonsList, so callers get exactly what the library returns when
+    // there is nothing to report.
+    private static readonly InvalidReason[] noInvalidReasons = new InvalidReasonsList().GetInvalidReasons();
+
+    // This component puts no variables into the process data.
+    private static readonly DataDefinition[] noAddedData = new DataDefinition[0];
+
+    #endregion Fixed answers
+
     #region Properties
 
     // Resolved each run with GetValue(data) and read with 'as string', so a value that is not a
@@ -114,12 +128,12 @@
     }
 
 
-    // Reports no reasons itself, since the list is created empty and returned without additions.
+    // Reports no reasons itself. The shared result is returned so that repeated validation
+    // does not build a new list each time; if a real check is added here, it needs its own
+    // InvalidReasonsList.
     protected override InvalidReason[] RunValidation()
     {
-      // return the invalid reasons     
-      InvalidReasonsList invalidReasons = new InvalidReasonsList();
-      return invalidReasons.GetInvalidReasons();
+      return noInvalidReasons;
     }
 
     #region Read and Write to stream
@@ -200,12 +214,11 @@
     #region As Data
 
 
-    // Returns an empty array because Run adds no variables to the process data.
+    // Returns an empty array because Run adds no variables to the process data. Every call
+    // returns the same array.
     public DataDefinition[] GetAddedData()
     {
-      List<DataDefinition> dataDefinitions = new List<DataDefinition>();
-
-      return (dataDefinitions.ToArray());
+      return noAddedData;
     }
 
 
